The sprite-swapping button with a separate out look cannot be made unavailable. While it is active it always reacts to the pointer and always fires its click event, so a screen that wants to lock a button has to hide it or ignore the click itself. We want to switch a button off and on from the inspector or from a script. While off, it shows its own optional look and text height, ignores the pointer and never clicks, even for a press already under way. Buttons nobody switches off must behave as today.

The button today has no notion of being unavailable. OnPointerEnter and OnPointerExit check only isPressed, OnPointerDown checks nothing at all, and OnPointerUp ends in onClick whenever the release lands inside the image rectangle. OnEnable and Start both apply the normal look unconditionally. Nothing in that flow lets a screen say "this button is here, but not now".

The workarounds are poor. Disabling the component does not obviously give a locked look, because the sprite stays whatever it last was, and hiding the object takes the button off the screen. The Quiz scene attaches this component to a hint button from code, and a hint is exactly the sort of control that may need locking once it is used. I therefore want the switch to be reachable from script as well as from the inspector.

I add a serialized interactable flag that defaults to true, a public Interactable property over it, a disabledSprite and a disabledTextY. The sprite follows the convention outSprite already has: it is optional, and when it is unset the normal sprite is used while the state keeps its own text height. Unity keeps a field's initializer when saved data has no value for it, so existing buttons come up switched on. The height defaults to 4, the same as normalTextY.

Another way would be to put a standard Selectable next to this component and read its interactable value. That brings in a second source of transitions competing for the same Image, and this class exists to pick the looks itself. A flag inside the class keeps one owner for the sprite and the text.

The simplest version would be an early return in each handler, but that misses a press in progress. Suppose the pointer goes down, a script switches the button off, and then the pointer is released inside. The setter has to clear isPressed, and the release must not count. If the button is switched back on before the release, a check on the flag alone would let the click through, so I also keep an ignoreRelease marker. Switching off sets it, and each new press recomputes it.

I considered having OnPointerUp simply return when isPressed is false. That would alter buttons nobody switches off: with two pointers down, the first release clears isPressed, and the second release still clicks today. The separate marker leaves that case as it is. It also covers a press that begins while the button is off and ends after it is switched on, because OnPointerDown sets the marker in that case and the release stays silent.

Click handlers need care too. A natural use is a handler that switches its own button off to prevent a second activation. OnPointerUp currently calls SetHoverState right after invoking onClick, which would paint the hover look over the disabled one. After the change, hover is applied there only if the button is still switched on once the handler returns.

Switching back on raises the question of which look to show. If the pointer already rests on the button, no new enter event is due, so returning to normal would leave it looking unhovered under the cursor. I track isPointerInside in the enter and exit handlers, even while the button is off, and the setter picks hover or normal from it. OnEnable resets that value, since an object deactivated under the pointer probably never receives its exit.

The setter may also run while the object is inactive. The text keeps its original X, which is probably captured in Awake, so moving the text before then could put it in the wrong place. The setter therefore stores the value and leaves the look alone unless isActiveAndEnabled is true. OnEnable then goes through SetIdleState, which chooses between normal and disabled. Start uses the same method, otherwise it would overwrite the disabled look with normal. Assigning the value the button already has does nothing, so a script that sets true every frame does not knock a held button out of its pressed look.

Take the default heights and a button switched off by script while held. Under the present lines nothing can switch it off: the press puts the text at 0, a release inside invokes onClick once, and the text goes to 8. Under the new lines the press still puts it at 0, switching off moves it to 4 with the disabled sprite or the normal one, and the release invokes nothing and leaves it at 4. Switching on with the pointer still over it gives 8. For a button never switched off, enter, down and a release inside give 8, 0 and 8 with one click, both before and after.

The opening comment says normal is applied only in OnEnable and Start, and that isPressed blocks hover and out until release. Both become incomplete, so I update those sentences. I leave one thing alone: OnEnable does not clear isPressed today, and that concerns buttons that are hidden while held, which is a separate matter. Unticking the box in the inspector during play bypasses the property, so the look does not refresh at once, though the handlers read the flag and the click is still blocked.

Tests should pin down the ordinary sequence first, with its heights and a single click. Then they should cover a release after switching off, a release after switching off and on again, and a press begun while off and released while on, all with no click. A handler that switches its own button off should leave the disabled look in place. Finally, a button switched off while inactive should come up disabled after activation, still look so after Start, and keep its text X.

@@ -3,8 +3,9 @@
  * out look instead of back to normal. Pointer enter, exit, down and up pick one of four states.
  * Every state goes through ApplySpriteAndText, which swaps the Image sprite, resizes the image to
  * that sprite, and moves the text to a fixed Y while keeping its original X. The isPressed flag
- * set on down blocks hover and out changes until release. Normal is applied only in OnEnable and
- * Start.
+ * set on down blocks hover and out changes until release or until the button is switched off.
+ * Normal is applied in OnEnable and Start, and when Interactable is switched back on without the
+ * pointer over the button. While Interactable is off, the disabled look stays and nothing clicks.
  */
 using TMPro;
 using UnityEngine;
@@ -26,12 +27,21 @@
     /// outTextY.
     /// </summary>
     [SerializeField] private Sprite outSprite;
+    /// <summary>
+    /// Optional; when it is unset, the disabled state falls back to normalSprite but still uses
+    /// disabledTextY.
+    /// </summary>
+    [SerializeField] private Sprite disabledSprite;
 
     [Header("Text Position")]
     [SerializeField] private float normalTextY = 4f;
     [SerializeField] private float hoverTextY = 8f;
     [SerializeField] private float outTextY = 4f;
     [SerializeField] private float pressedTextY;
+    [SerializeField] private float disabledTextY = 4f;
+
+    [Header("Interaction")]
+    [SerializeField] private bool interactable = true;
 
     [Header("References")]
     [SerializeField] private TextMeshProUGUI buttonText;
@@ -41,7 +51,47 @@
 
     private Image buttonImage;
     private bool isPressed;
+    private bool isPointerInside;
+    private bool ignoreRelease;
     private Vector2 textOriginalPosition;
+
+    /// <summary>
+    /// While false, the button shows its disabled look and ignores the pointer.
+    /// </summary>
+    public bool Interactable
+    {
+        get { return interactable; }
+        set
+        {
+            if (interactable == value)
+            {
+                return;
+            }
+
+            interactable = value;
+            if (!interactable)
+            {
+                // Drops a press in progress; its release must not click, even after switching on.
+                isPressed = false;
+                ignoreRelease = true;
+            }
+
+            // An inactive button picks its look in OnEnable instead.
+            if (!isActiveAndEnabled)
+            {
+                return;
+            }
+
+            if (interactable && isPointerInside)
+            {
+                SetHoverState();
+            }
+            else
+            {
+                SetIdleState();
+            }
+        }
+    }
 
     private void Awake()
     {
@@ -64,17 +114,19 @@
 
     private void OnEnable()
     {
-        SetNormalState();
+        isPointerInside = false;
+        SetIdleState();
     }
 
     private void Start()
     {
-        SetNormalState();
+        SetIdleState();
     }
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (!isPressed)
+        isPointerInside = true;
+        if (interactable && !isPressed)
         {
             SetHoverState();
         }
@@ -82,7 +134,8 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (!isPressed)
+        isPointerInside = false;
+        if (interactable && !isPressed)
         {
             SetOutState();
         }
@@ -90,6 +143,12 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        ignoreRelease = !interactable;
+        if (ignoreRelease)
+        {
+            return;
+        }
+
         isPressed = true;
         SetPressedState();
     }
@@ -97,6 +156,10 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         isPressed = false;
+        if (!interactable || ignoreRelease)
+        {
+            return;
+        }
 
         // A release inside the image rectangle counts as a click and shows hover; a release
         // outside shows the out look without invoking onClick.
@@ -106,7 +169,12 @@
             eventData.pressEventCamera))
         {
             onClick?.Invoke();
-            SetHoverState();
+
+            // A click handler may switch the button off, and the disabled look must then stay.
+            if (interactable)
+            {
+                SetHoverState();
+            }
         }
         else
         {
@@ -133,6 +201,18 @@
     {
         Sprite sprite = outSprite != null ? outSprite : normalSprite;
         ApplySpriteAndText(sprite, outTextY);
+    }
+
+    private void SetIdleState()
+    {
+        if (interactable)
+        {
+            SetNormalState();
+            return;
+        }
+
+        Sprite sprite = disabledSprite != null ? disabledSprite : normalSprite;
+        ApplySpriteAndText(sprite, disabledTextY);
     }
 
     private void ApplySpriteAndText(Sprite sprite, float textY)
